An alert raised through KTAlertView can only be closed by the player clicking one of its buttons. The view is kept across scene loads, so an alert whose reason has passed stays on screen, and a late click still answers a question nobody is asking any more. Game code needs to withdraw alerts itself: DismissAlertView(int tag) for every open alert with that tag, and DismissAllAlertViews() for all of them. Both should return whether anything was closed. A withdrawn alert must never raise AlertViewReturned, not even for a click arriving in the same frame. Clicked alerts answer exactly as before.

The opening comment sets out the lifetime of these dialogs. One shared view is made on first use and kept across scene loads, each Show call opens a panel under it, and a click closes that panel and raises AlertViewReturned. The click is the only way out. The Destroy call sits inside the button's listener, and the panel is a local variable of Show that only that listener captures. Once Show returns, nothing else in the class has a reference it could use to close the panel.

That matters because the view outlives the scene that asked the question. Suppose a scene opens an alert and the game then moves on for some other reason. The panel stays up, and whoever is subscribed to AlertViewReturned at that moment receives the answer. EnvironmentButton, RateNativeDialog and TapHandler all subscribe to the same shared event, so a stale answer reaches any of them that is listening. The tag lets a handler ignore what is not its own, but it does nothing about the panel still being in front of the player.

The missing piece is a record of what is open. I keep a list of small entries, each holding the tag, the panel and a withdrawn mark. Show adds an entry as soon as it has created the panel, and the click listener removes it. I choose a list over a dictionary keyed by tag because nothing in Show requires tags to be unique: two alerts with the same tag can be open together today, and a dictionary would either throw on the second or lose track of the first.

I could search the view's children instead and skip the bookkeeping. Every panel is named AlertPanel, though, so a child says nothing about its tag, and I would have to encode the tag in the object name or attach another component to carry it. Changing the name could upset anything that looks panels up by it, and a component is more machinery than a private list. The list also gives me somewhere to note that an alert has been withdrawn, which I need anyway.

The need for that mark comes from how Unity destroys objects. Destroy takes effect at the end of the current frame, so a button on a withdrawn panel can still have its listener invoked before the panel is really gone. If the listener simply ran on, the caller would get an answer right after having been told the alert was closed. So the listener first checks the mark and returns if it is set. Because the listener captures the entry itself, this works even though the entry has already left the list.

I consider using the list alone as the guard, ignoring any click whose entry is no longer in it. That would be a little shorter, but it would also change what happens when an alert is clicked twice within one frame: today both clicks raise the event, and the second would fall silent. Whether that is desirable is a separate question from withdrawing alerts, so I leave it alone. Only withdrawn alerts go quiet, and for a clicked one the listener still destroys the panel and then raises the event with the same tag and index.

Take ShowAlertViewCS with cancel "Cancel", one other button "Retry" and tag 7. The buttons answer 0 and 1. At present, if the connection comes back by itself, the panel waits until the player clicks, and a click on Retry raises the event with 7 and 1. With the new methods the game calls DismissAlertView(7), gets true, and the panel goes away; a click on Retry in that same frame raises nothing. If the player clicks Retry first, the event carries 7 and 1 as it does now, and a later DismissAlertView(7) returns false.

With several alerts open, say tags 7, 7 and 9, DismissAlertView(7) closes both of the first two and returns true, and calling it again returns false while 9 is still up. DismissAllAlertViews then closes 9 and returns true. Both methods hand a copied list to the shared helper, since the helper removes entries from the live list while it loops, and enumerating the live list there would throw. A handler may also call either method while it is being told of a click. The answered alert has already left the list by then, so it is not counted as withdrawn.

Withdrawing raises no event on purpose. The index values already have meanings, including -1 and -2 in the Android form, and an invented one would reach handlers that do not expect it. The consequence is that a caller which unsubscribes only inside its handler must also unsubscribe when it withdraws its alert. RateNativeDialog probably works that way, but it does not withdraw anything today, so nothing changes for it.

A test should pin down that a click still yields the right tag and index and closes the panel, that withdrawing by tag leaves other tags open, and that duplicates of a tag go together. It should also check both return values with nothing open, and invoke a button's onClick straight after withdrawal, before the frame ends, to confirm that the event stays silent. The opening comment needs a sentence too, because it describes the click as the way a panel closes.

@@ -2,8 +2,10 @@
  * The game's own alert dialog. The one shared view is made on first use and kept across scene
  * loads. Each Show call opens a panel under it with the message and one Button per choice, named
  * by its title; a click closes that panel and raises AlertViewReturned with the alert's tag and
- * the choice's index.
+ * the choice's index. Open panels can also be withdrawn from code, by tag or all at once; a
+ * withdrawn alert raises nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     #region Variables
     public delegate void AlertViewReturnedDelegate(int tag, int clickedIndex);
     public event AlertViewReturnedDelegate AlertViewReturned = null;
+
+    private class OpenAlert
+    {
+        public int tag;
+        public GameObject panel;
+        public bool withdrawn;
+    }
+
+    // Alerts still waiting for a click, oldest first. Several may share a tag.
+    private readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
 
     private static KTAlertView instance = null;
 
@@ -35,6 +47,8 @@
     private void Show(string message, string[] titles, int[] clickedIndices, int tag)
     {
         GameObject panel = AddChild(gameObject, "AlertPanel");
+        OpenAlert alert = new OpenAlert { tag = tag, panel = panel };
+        openAlerts.Add(alert);
         panel.AddComponent<Canvas>();
         panel.AddComponent<Image>();
         AddChild(panel, "Message").AddComponent<Text>().text = message;
@@ -45,12 +59,28 @@
             GameObject button = AddChild(panel, titles[i]);
             button.AddComponent<Button>().onClick.AddListener(() =>
             {
+                // Destroy waits for the end of the frame, so a withdrawn panel can still be clicked.
+                if (alert.withdrawn)
+                    return;
+                openAlerts.Remove(alert);
                 Destroy(panel);
                 if (AlertViewReturned != null)
                     AlertViewReturned(tag, clickedIndex);
             });
             AddChild(button, "Text").AddComponent<Text>().text = titles[i];
         }
+    }
+
+    // Takes a copy, never openAlerts itself, as it removes from that list while looping.
+    private bool Withdraw(List<OpenAlert> alerts)
+    {
+        foreach (OpenAlert alert in alerts)
+        {
+            alert.withdrawn = true;
+            openAlerts.Remove(alert);
+            Destroy(alert.panel);
+        }
+        return alerts.Count > 0;
     }
 
     private static GameObject AddChild(GameObject parent, string name)
@@ -85,5 +115,23 @@
     {
         Show(title + "\n" + msg, new string[] { cancel }.Concat(others).ToArray(), Enumerable.Range(0, others.Length + 1).ToArray(), tag);
     }
+
+    /// <summary>
+    /// Closes every open alert with this tag without raising AlertViewReturned.
+    /// Returns false if none was open.
+    /// </summary>
+    public bool DismissAlertView(int tag)
+    {
+        return Withdraw(openAlerts.Where(alert => alert.tag == tag).ToList());
+    }
+
+    /// <summary>
+    /// Closes every open alert, whatever its tag, without raising AlertViewReturned.
+    /// Returns false if none was open.
+    /// </summary>
+    public bool DismissAllAlertViews()
+    {
+        return Withdraw(openAlerts.ToList());
+    }
     #endregion
 }
